Running a RAM trim does more work than it needs to. Every candidate app's path is compared against the whole selected list and the whole exclusion list. The session app list is built even when nothing is selected. Every candidate's identity is split into an array just to read its process id. Trims, especially automatic ones, should stay cheap, and the output must not change.

In `Run`, the filter on `GameSessionApps.List()` calls `selected.Contains` and then `exclusions.Contains` for each candidate. Both use `StringComparer.OrdinalIgnoreCase` and scan the arrays linearly, so the cost grows with candidates times list length. For example, 150 candidates with 3 selected and 2 excluded paths take up to 750 case-insensitive comparisons. The list is also enumerated when `selected` is empty, even though nothing can match. That enumeration probably walks the running processes, which is the costly part. Inside the loop, `app.Identity.Split(':')[0]` allocates a string array and substrings only to parse the part before the first colon.

I put the selected paths into a `HashSet<string>` with the same ordinal ignore-case comparer, then remove the exclusions with `ExceptWith`. This keeps the rule that an exclusion overrides a selection, and each candidate needs only one lookup. If the set ends up empty, the loop and the session list are skipped. `result` stays empty, so the output is still "No selected eligible background apps. Nothing changed." and both `WindowsHost.Memory()` calls still happen. For 150 candidates, 3 selected and 2 unrelated exclusions, the cost falls from up to 750 comparisons to 150 lookups. If every selected path is also excluded, the session list is not built at all, while today it is built and every candidate is rejected. I keep `ToArray`, so the candidates are still snapshotted before any trimming.

For the process id, I parse the span up to the first colon, or the whole identity if there is no colon. That is exactly what `Split(':')[0]` returns, and `int.Parse` on a span uses the same default styles and culture as the string overload. "1234:6380..." still gives 1234, "abc" still throws a `FormatException` that the loop reports as skipped, and a null identity still fails with a null reference inside the `try`.

Null paths behave as before: a `HashSet` with this comparer answers a null lookup without throwing, just as `Contains` did. A test should check three things. A path that is both selected and excluded is never trimmed. Selections differing only in case still match. An empty selection returns the "Nothing changed" text.

@@ -45,14 +45,21 @@
     public static string Run(string[] selected,string[] exclusions)
     {
         var before=WindowsHost.Memory();var result=new List<string>();
-        // ToArray snapshots the filtered list; paths match ignoring case, and an exclusion
-        // overrides a selection.
-        foreach(var app in GameSessionApps.List().Where(candidate=>selected.Contains(candidate.Path,StringComparer.OrdinalIgnoreCase)&&!exclusions.Contains(candidate.Path,StringComparer.OrdinalIgnoreCase)).ToArray())
+        // Selected paths go into a set that ignores case, so each candidate costs one lookup
+        // instead of a scan of both arrays; an exclusion still overrides a selection because it
+        // is removed from the set first. With nothing left selected, the session app list is not
+        // enumerated at all. ToArray snapshots the filtered list.
+        var wanted=new HashSet<string>(selected,StringComparer.OrdinalIgnoreCase);
+        wanted.ExceptWith(exclusions);
+        if(wanted.Count>0)
+        foreach(var app in GameSessionApps.List().Where(candidate=>wanted.Contains(candidate.Path)).ToArray())
             try
             {
                 // The process id is the part of the identity before the colon; any failure for one
                 // app is reported as skipped and the loop continues.
-                int pid=int.Parse(app.Identity.Split(':')[0]);using var p=System.Diagnostics.Process.GetProcessById(pid);
+                // Parsed straight from the span before the first colon, without splitting.
+                int colon=app.Identity.IndexOf(':');
+                int pid=int.Parse(app.Identity.AsSpan(0,colon<0?app.Identity.Length:colon));using var p=System.Diagnostics.Process.GetProcessById(pid);
                 if(WindowsHost.IdentityOf(p)!=app.Identity||!WindowsHost.ProcessImage(p).Equals(app.Path,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Process changed; skipped.");
                 GetWindowThreadProcessId(GetForegroundWindow(),out uint foreground);
                 if(foreground==pid){result.Add(app.Name+": foreground app skipped.");continue;}
